In both aggregated property descriptors, the raw value and the display text are built by two near-identical methods. The dimension side repeats the null and binary checks. The measure side repeats the sparkline branch. The two paths can drift apart unnoticed. Each descriptor should have one shared path, with unchanged results.

In the dimension descriptor, `GetValue` and `GetValueDisplayText` each fetch the `DimensionValue`, return null when it is missing, and return the "[Object]" placeholder when the value is a `byte[]`. Only their last line differs: one returns `dimValue.Value`, the other `dimValue.DisplayText`. The measure descriptor has the same shape. Both methods cast the component to `AggregatedDataRow` and build the sparkline text from `row.Axis1Point` when `isSparkline` is set. Otherwise they call `GetMeasureValue(row)` and differ only in taking `.Value` or `.DisplayText`. The doc comment promises that binary data shows as "[Object]" in both the value and the display text. That promise holds only because the literal is copied by hand into both places, and the sparkline rule is copied the same way.

I want each descriptor to have one private method that does the shared work and takes a selector for the final projection. That would be a `Func<DimensionValue, object>` for dimensions and a `Func<MeasureValue, object>` for measures. The interface method casts the result back to string. I considered separate small helpers such as a binary check. They would still leave the null check and the sparkline branch written twice, so the selector removes more. `Func` comes from `System`, which is already imported. I keep `GetMeasureValue` and call it from the new helper, and I move the comment about the ignored second axis point onto the helper.

The behaviour must stay exactly the same. A binary "photo" dimension still gives "[Object]" from both `GetValue` and `GetDisplayText`. A row without a point on the axis still gives null. For a sparkline "sales" measure, the value and the display text are still the joined sparkline text, or an empty string when every point is null. The plain "sales" column still shows "12". The cast to string is safe because the selector passes `DisplayText` through, and the only other results are null, the "[Object]" literal and the sparkline string. A null component still fails on the row access, as it does today.

The existing tests already pin down these cases: "[Object]", null for a row without a point, the sparkline text, the empty sparkline string and the plain total. No new test is strictly needed. A check that `GetValue` and `GetDisplayText` agree for a binary dimension would guard the shared path.

@@ -135,22 +135,19 @@
 		/// text, not as raw bytes.
 		/// </summary>
 		public override object GetValue(object component) {
-			DimensionValue dimValue = GetDimensionValue(component);
-			if (dimValue == null)
-				return null;
-			if(dimValue.Value is byte[]) {
-				return "[Object]";
-			}
-			return dimValue.Value;
+			return SelectDimensionValue(component, dimValue => dimValue.Value);
 		}
 		string IDataItemPropertyDescriptor.GetValueDisplayText(object component) {
+			return (string)SelectDimensionValue(component, dimValue => dimValue.DisplayText);
+		}
+		object SelectDimensionValue(object component, Func<DimensionValue, object> selector) {
 			DimensionValue dimValue = GetDimensionValue(component);
 			if(dimValue == null)
 				return null;
 			if(dimValue.Value is byte[]) {
 				return "[Object]";
 			}
-			return dimValue.DisplayText;
+			return selector(dimValue);
 		}
 		/// <summary>
 		/// The component must be an AggregatedDataRow. A row with no point on this axis yields
@@ -189,17 +186,17 @@
 			this.propertyType = this.isSparkline ? typeof(string) : CalculatedFieldTypeHelper.ToType(measureDescriptor.InternalDescriptor.FinalDataType);
 		}
 		public override object GetValue(object component) {
+			return SelectMeasureValue(component, measureValue => measureValue.Value);
+		}
+		string IDataItemPropertyDescriptor.GetValueDisplayText(object component) {
+			return (string)SelectMeasureValue(component, measureValue => measureValue.DisplayText);
+		}
+		object SelectMeasureValue(object component, Func<MeasureValue, object> selector) {
 			AggregatedDataRow row = component as AggregatedDataRow;
 			if (!isSparkline)
-				return GetMeasureValue(row).Value;
+				return selector(GetMeasureValue(row));
 			// The sparkline is built against the row's first axis point only, and the second point
 			// is ignored.
-			return GetSparklineCellText(row.Axis1Point);
-		}
-		string IDataItemPropertyDescriptor.GetValueDisplayText(object component) {
-			var row = component as AggregatedDataRow;
-			if (!isSparkline)
-				return GetMeasureValue(row).DisplayText;
 			return GetSparklineCellText(row.Axis1Point);
 		}
 		MeasureValue GetMeasureValue(AggregatedDataRow row) {
